When an environment's folder has been renamed on disk, the recovery search step is a dead end. The name starts as the recorded one, so the renamed folder is found and then silently dropped. The user sees an empty list with no hint why, and must change the name and search the whole location again.

Changing the name after a search should update the listed folders at once, keeping the current selection if it is still listed and otherwise selecting the first. The step should also expose how many found folders the name leaves out, so the view can say so.

The step exists to find an environment's folder that is no longer where the record says it is. The opening comment says that the location and the folder name both start from the environment's recorded root and name. For a folder that was only moved, that default is right. For a folder that was renamed, it works against the user, because the recorded name is exactly the name the folder no longer has.

SearchAsync awaits FindEnvironmentAsync, puts the answer into a local list called found, and compares the last path segment of each entry with EnvironmentName, ignoring case. Only the matching entries reach FoundPaths. The local goes out of scope when the method ends, so whatever the name excluded is forgotten, and nothing records that it was ever there. An empty list therefore means either that the service found nothing or that it found folders under other names, and the step cannot tell these apart.

The setter of EnvironmentName adds to the problem. It writes the value through to Criteria and raises the notification, but it leaves the list alone. After a search, the name in the field and the folders in the list can disagree until the user searches again, and that second search walks the same location only to apply a different string comparison. On a large drive this is probably the slowest thing the step does, and its answer was already in memory a moment earlier.

Take a recorded name of "dev" and a search that returns "D:\Envs\dev2" and "D:\Old\test". Under the present lines, FoundPaths is empty and SelectedPath is null. If the user then clears the name, both stay that way until another search runs. With the new lines the first result is the same, but the count of left-out folders is 2, and clearing the name immediately lists both paths, selects "D:\Envs\dev2" and brings the count to 0. Typing "test" instead would list only "D:\Old\test" and select it, with a count of 1.

The way to get there is to keep the whole answer of the last search in a field and treat FoundPaths as a view of it. A single private method, ListMatchingPaths, does the narrowing, the counting and the selecting, and both SearchAsync and the name setter go through it. With one place for the comparison, a search and a later change of name cannot drift into different rules. The comparison itself moves into HasWantedName with its meaning untouched: an empty name accepts every path, and any other name is matched against the last segment without regard to case.

I considered simply dropping the name filter when nothing matches and showing everything. That would change what a search returns today, and it would preselect a folder the user did not ask for, one step away from tying the record to it. I also considered having the setter start a new search, but that would hit the disk on every change of the text. Keeping the results and exposing a number leaves the decision with the user and costs only a pass over a short list.

The selection needs some care. A fresh search preselects the first match today, and it should go on doing so, so SearchAsync passes null as the preferred path. A change of name is different: if the user has already picked the second of three folders and the new name still admits it, jumping back to the first would be a nuisance. The setter therefore passes the current SelectedPath, which is kept if it remains in the list and otherwise gives way to the first match, or to null when there is none.

There is a subtle ordering point there. A list control bound both ways may well push null into SelectedPath as soon as its items are replaced. Because the current selection is handed over as an argument, it is read before FoundPaths changes, and SelectedPath is assigned last, so the intended value wins. SearchAsync already assigns the list before the selection, and that order stays.

The setter should do nothing extra when there are no stored results. Before the first search, or after one that found nothing, the list is already empty, so recomputing it would only raise pointless notifications. A check that the stored list has entries covers both cases. If a search is running while the user types, the previous results are filtered for the time being, and when the new results arrive they are filtered by whatever name is current then, because SearchAsync still reads the name after the await.

CanGoNext depends on SelectedPath being non-empty, so it follows the new behaviour without any change of its own. If the user types a name that matches nothing, the selection becomes null and going forward is refused; a name that matches again restores a selection. The comment that said only another search could get the user out of the null case is no longer true, so its replacement mentions the name as well. The summary of FoundPaths and the opening description also need to say that the list depends on the name.

For the count, I expose HiddenPathCount as a read-only property with a private setter, in the same SetProperty style as its neighbours. I prefer a number to a ready-made sentence, since user-facing text probably belongs with the localized strings, and the view can decide whether and how to show it. Until the view binds to it, the immediate narrowing and widening already helps wherever the name field is bound to EnvironmentName. The recovery options step opens this one by type through TryGoNextAsync, and that call needs nothing new.

Tests should use a stub service returning "D:\Envs\dev2" and "D:\Old\test" for an existing location. They should pin that searching with "dev" gives an empty list, a null selection and a count of 2, and that clearing the name fills the list without a second call to the service. A further case should select the second path, change the name to one that still admits it, such as "TEST", and check that the selection holds. The last should set the name before any search and confirm that the list and the selection stay as they were.

@@ -2,8 +2,11 @@
  * This wizard step finds a missing environment's folder on disk and ties the environment's record
  * to it. The Criteria object holds the search location and folder name, both starting from the
  * environment's recorded root and name. SearchAsync asks the environment service for candidate
- * folders under that location, keeps those whose last path segment matches the name, and
- * preselects the first. Going forward binds the selected path through the service and leads to
+ * folders under that location, lists those whose last path segment matches the name, and
+ * preselects the first. All folders of the last search are remembered, so changing the name
+ * narrows or widens the list without searching the disk again, and HiddenPathCount tells how
+ * many of them the name leaves out.
+ * Going forward binds the selected path through the service and leads to
  * environment selection. If the service refuses the path, an error is shown and the wizard stays
  * on this step.
  */
@@ -34,6 +37,10 @@
         private readonly IEnvironmentService _environmentService;
         private readonly IEnvironmentInfo _environment;
         private IEnumerable<string> _foundPaths = Enumerable.Empty<string>();
+        // Everything the last search found, whatever the folder names; FoundPaths is the part of it
+        // that matches EnvironmentName.
+        private IReadOnlyList<string> _searchResults = new List<string>();
+        private int _hiddenPathCount;
         private string _selectedPath;
         private bool _searching;
         private ICommand _searchCommand;
@@ -61,14 +68,38 @@
         public string EnvironmentName
         {
             get => Criteria.EnvironmentName;
-            set { Criteria.EnvironmentName = value; OnPropertyChanged(); }
-        }
-
-        /// <summary>The environment folders found by the last search.</summary>
+            set
+            {
+                Criteria.EnvironmentName = value;
+                OnPropertyChanged();
+
+                // A new name is applied at once to what the last search found; without results
+                // there is nothing to narrow or widen.
+                if (_searchResults.Count > 0)
+                {
+                    ListMatchingPaths(SelectedPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The environment folders found by the last search whose name is EnvironmentName, or all
+        /// of them when that is empty.
+        /// </summary>
         public IEnumerable<string> FoundPaths
         {
             get => _foundPaths;
             private set => SetProperty(ref _foundPaths, value);
+        }
+
+        /// <summary>
+        /// How many folders the last search found that are missing from FoundPaths because they
+        /// bear another name, as a renamed environment folder does.
+        /// </summary>
+        public int HiddenPathCount
+        {
+            get => _hiddenPathCount;
+            private set => SetProperty(ref _hiddenPathCount, value);
         }
 
         public string SelectedPath
@@ -107,23 +138,40 @@
             IsSearching = true;
             try
             {
-                // ToList reads the service's result once, so the filter and FirstOrDefault below
-                // do not enumerate it again.
-                var found = (await _environmentService.FindEnvironmentAsync(_environment, SearchLocation, CancellationToken.None)).ToList();
-                // Only the last path segment is compared, ignoring case: with name "dev",
-                // "D:\Envs\DEV" is kept and "D:\Envs\dev2" is dropped; an empty name keeps every
-                // path.
-                FoundPaths = string.IsNullOrEmpty(EnvironmentName)
-                    ? found
-                    : found.Where(p => string.Equals(Path.GetFileName(p), EnvironmentName, StringComparison.OrdinalIgnoreCase)).ToList();
-                // This is null when nothing matched, which keeps CanGoNext false until another
-                // search finds a folder.
-                SelectedPath = FoundPaths.FirstOrDefault();
+                // ToList reads the service's result once; the whole of it is kept, so that a later
+                // change of the name needs no new search.
+                _searchResults = (await _environmentService.FindEnvironmentAsync(_environment, SearchLocation, CancellationToken.None)).ToList();
+                // A new search always preselects the first match.
+                ListMatchingPaths(null);
             }
             finally
             {
                 IsSearching = false;
             }
+        }
+
+        /// <summary>
+        /// Lists the folders of the last search that bear the wanted name, and selects
+        /// <paramref name="preferredPath"/> if it is among them, otherwise the first.
+        /// </summary>
+        private void ListMatchingPaths(string preferredPath)
+        {
+            var matching = _searchResults.Where(HasWantedName).ToList();
+            FoundPaths = matching;
+            HiddenPathCount = _searchResults.Count - matching.Count;
+            // This is null when nothing matched, which keeps CanGoNext false until another name or
+            // another search brings up a folder.
+            SelectedPath = matching.Contains(preferredPath) ? preferredPath : matching.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Only the last path segment is compared, ignoring case: with name "dev", "D:\Envs\DEV"
+        /// matches and "D:\Envs\dev2" does not; an empty name matches every path.
+        /// </summary>
+        private bool HasWantedName(string path)
+        {
+            return string.IsNullOrEmpty(EnvironmentName)
+                || string.Equals(Path.GetFileName(path), EnvironmentName, StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ViewTypeName => "Cyletec.Mugen.Views.EnvironmentRecoverySearchView";
